Cell ids order by parent relation first and then by row, so all cells of one relation sit next to each other in a sorted collection. The type gives no help in using that. Anyone who wants only one relation's cells must know how the two halves are packed and work out the ends of the run by hand, which is easy to get wrong for negative row ids. Callers should be able to get both ends of a relation's run, and to ask whether an id belongs to a given relation. Existing ids, ordering and lookups must stay as they are.

The id is one long, with the relation id in the upper half and the row id in the lower half. The header comment says that equality, ordering, hashing and text all use that long, so values sort by relation first and then by row. That makes the cells of one relation a contiguous run in any sorted collection of ids. The property is stated but nothing helps a caller use it: to cut the run out, the caller has to build the lowest and highest possible id for the relation from knowledge of the packing.

The lower end is simple, the upper end is not. The constructor comment says that rowId is cast through uint so that a negative row id is not sign-extended over the relation half. A side effect is that negative row ids become the largest low halves. For relation id 0x00020001, row 5 packs to 0x0002000100000005 and row -3 packs to 0x00020001FFFFFFFD. The phrase "and then by row" therefore misleads slightly, because row -3 comes after row 5.

The natural guess for an upper end is int.MaxValue, which gives 0x000200017FFFFFFF. Row 5 falls below it, but row -3 lies above it, so a slice with that bound silently drops the cell. The correct last row is -1, whose low half is 0xFFFFFFFF. For the same relation the run goes from 0x0002000100000000 to 0x00020001FFFFFFFF inclusive, and both example cells fall inside. The next possible relation id, 0x00020002, starts with row 0 at 0x0002000200000000, exactly one above the last value, so neighbouring relations neither overlap nor leave a gap.

I therefore add FirstInParentRelation and LastInParentRelation as static methods that take a BcfParentRelationId and return an id. Returning ids rather than raw longs means they go straight into something like SortedSet.GetViewBetween, which treats both ends as inclusive. Rows 0 and -1 need not exist in any table; the results are only positions in the order, and the comments say so, because a caller might otherwise try to resolve one to a cell.

Both methods go through the constructor that takes a relation id and a row id. Assembling a long and handing it to the other constructor would be a mistake, since that one applies Internals.Util.PositiveLongPartsMask. Going by the name, the mask probably clears sign bits, which would turn the low half 0xFFFFFFFF into something smaller and bring back the int.MaxValue problem. I leave the mask alone: the undo item for parent rows rebuilds its id from a stored ParentCellId, so that path is not mine to alter here. The comment on the last id warns against sending it through a long and back.

For a single id a range comparison is clumsy, so I also add IsInParentRelation. It compares the upper 32 bits with the relation id cast to int, the same cast the packing relies on. It needs no data set and ignores the row half entirely, so it agrees with the two ends for every row id, negative ones included. For 0x00020001FFFFFFFD it is true for relation 0x00020001 and false for 0x00020002.

Nothing that exists changes its result. BcfParentRelationCell still packs its table index, relation index and row id exactly as today, and the comparison is untouched, so collections sorted with it keep their order. The header and the constructor comment do need more precise wording about negative row ids, because the new upper end depends on that detail, and someone who later tidied the uint cast would break it.

A test should pin the two ends for relation 0x00020001 to the values above, then put rows 0, 5, int.MaxValue, -3 and -1 of that relation into a SortedSet together with rows of relations 0x00020000 and 0x00020002. The view between the ends should hold exactly the five cells of the middle relation, with -3 and -1 last. The same ids should answer IsInParentRelation consistently with their presence in that view.

@@ -2,7 +2,10 @@
  * Packs a parent-relation id and a row id into one 64-bit value that names a single
  * parent-relation cell: the cell a child row holds for one of its table's parent relations.
  * Equality, ordering, hashing and text all use the packed long, so values sort by relation first
- * and then by row. The lookup methods decode the two halves and resolve them against a BcfDataSet.
+ * and then by row, with negative row ids after all others. The cells of one relation therefore form
+ * one unbroken run in a sorted collection; FirstInParentRelation and LastInParentRelation give the
+ * two ends of that run, and IsInParentRelation tests a single id.
+ * The lookup methods decode the two halves and resolve them against a BcfDataSet.
  * The Get variants index directly, while the Try variants return null when the relation or row
  * cannot be found.
  */
@@ -37,7 +40,9 @@
         /// <summary>
         /// Shifts the relation id into the high half and casts rowId through uint so that a
         /// negative row id is not sign-extended over it. For example, relation id 0x00020001 with
-        /// row 5 gives 0x0002000100000005.
+        /// row 5 gives 0x0002000100000005. The cast also gives negative row ids the largest low
+        /// halves, so they sort after all other rows of their relation; LastInParentRelation
+        /// depends on that.
         /// </summary>
         public BcfParentRelationCellId(BcfParentRelationId parentRelationId, int rowId) {
             _innerValue =
@@ -50,6 +55,24 @@
         public BcfParentRelationCellId(long parentRelationCellId) {
             _innerValue =
                 (parentRelationCellId & Internals.Util.PositiveLongPartsMask);
+        }
+
+        /// <summary>
+        /// Gives the lowest id that a cell of the relation can have, which is the one for row 0.
+        /// Together with LastInParentRelation it bounds the relation's cells in a sorted collection,
+        /// both ends included. It is only a position in the order: the row need not exist.
+        /// </summary>
+        public static BcfParentRelationCellId FirstInParentRelation(BcfParentRelationId parentRelationId) {
+            return new BcfParentRelationCellId(parentRelationId, 0);
+        }
+        /// <summary>
+        /// Gives the highest id that a cell of the relation can have. This is the one for row -1,
+        /// whose low half is 0xFFFFFFFF; int.MaxValue would leave out the negative row ids. For
+        /// example, relation id 0x00020001 gives 0x00020001FFFFFFFF. Do not send the result through
+        /// a long and back, because the constructor that takes a long applies a mask.
+        /// </summary>
+        public static BcfParentRelationCellId LastInParentRelation(BcfParentRelationId parentRelationId) {
+            return new BcfParentRelationCellId(parentRelationId, -1);
         }
 
         public override bool Equals(object obj) {
@@ -83,6 +106,14 @@
         /// back unchanged.
         /// </summary>
         public int RowId => (int)_innerValue;
+        /// <summary>
+        /// Tells whether this cell belongs to the given relation by comparing the high 32 bits only.
+        /// It is true for exactly the ids from FirstInParentRelation to LastInParentRelation and
+        /// needs no data set.
+        /// </summary>
+        public bool IsInParentRelation(BcfParentRelationId parentRelationId) {
+            return (int)(_innerValue >> 32) == (int)parentRelationId;
+        }
 
         [NotNull]
         public BcfParentRelationCell GetParentRelationCell([NotNull] BcfDataSet dataSet) {
